The center field of the sources only understands kilohertz. Typing "7.044 MHz" or "14,074 MHz" is rejected with the generic hint. "7044000 Hz" fails the same way. Worse, a bare "7.044" is read as 7044 kHz, so a user who thinks in megahertz has no way to say so.

The field should accept an optional MHz or Hz unit and convert the value to kHz. With MHz, three digits after a single dot or comma are decimals, not a thousands group. Input without a unit, or with kHz, must parse exactly as today. The error hint should mention the MHz form.

Today `CenterHistory.TryParse` trims the text and strips one optional "khz" suffix, ignoring case. It then drops spaces, non-breaking spaces and apostrophes, and decides which of comma and dot is the decimal mark. With both present, the later one wins. A lone group of exactly three digits after a comma or dot, matched by the `Thousands` regex, counts as a thousands separator. Anything else treats a comma as a decimal point. The result is parsed with `AllowDecimalPoint` under the invariant culture and rounded to 0.1 kHz. `Validate` puts this together with the per-source range from `Range`.

The gap is the unit. Frequencies are often written in megahertz, for example "7.044 MHz" or "14.074". For "7.044 MHz" the present code does not find a "khz" suffix. It removes the space, leaving "7.044MHz", which matches neither branch. `double.TryParse` then fails on the letters, so `Validate` answers "Enter the center in kHz, e.g. 7044.0". "7044000 Hz" fails in the same way. The user must convert the value by hand, even though the intent is plain from the unit.

I want an optional unit suffix that carries a factor to kHz. The suffix is kHz with factor 1, MHz with factor 1000, or Hz with factor 0.001. I keep these in a small private table of suffix and factor, checked in order. The order matters because both "khz" and "mhz" end in "hz". The longer suffixes must be tried first, or "7044 kHz" would be cut to "7044 k" and read as hertz. A table with a loop that stops at the first match keeps that order in one visible place. A chain of three `EndsWith` tests would hide it. Without any suffix the factor stays 1, which is the current behaviour.

The separator rule is the subtle part. The `Thousands` regex exists because "7.044" typed into a kHz field almost certainly means seven thousand forty-four. With a MHz suffix the same string means seven point zero four four, and "14,074 MHz" in comma-decimal notation means 14.074 MHz. So the thousands rule has to be skipped when the factor is above 1. In that case the input falls through to the last branch, which turns a comma into a dot and keeps it as the decimal mark. For Hz input the thousands rule stays, since "7,044,000 Hz" is clearly grouped. When both separators are present, the later one is still the decimal mark for every unit. That is as unambiguous in MHz as in kHz.

I considered guessing MHz from the size of a bare number, reading anything below some threshold as megahertz. I reject it. A bare "500" is a legal RTL-SDR center in kHz, and the `Range` bounds start at 10 kHz. Any threshold would silently change the meaning of input that parses today. An explicit unit is the only safe signal. Input without a unit therefore stays kHz, and the task says so.

Conversion happens before rounding: the final line becomes `Math.Round(v * factor, 1)`. For kHz and unit-less input the factor is exactly 1, so the multiplication is exact and every value that parses today gives the same result. For Hz the product can carry floating-point noise: 7044000 times 0.001 may not be exactly 7044. Rounding to 0.1 kHz afterwards absorbs that noise. The stored step stays the one `Add` uses, so the comment there remains true.

Here is an example under present and new lines. "7.044 MHz" today returns false, and `Validate` gives the kHz hint. With the change, the "mhz" suffix is found and the text becomes "7.044". The factor is 1000, so the `Thousands` branch is skipped and "7.044" parses as 7.044. The result is 7044.0 kHz. Another example is "7,044,000 Hz". Today it fails. With the change, the "hz" suffix is removed and "7,044,000" matches `Thousands`. It becomes 7044000, which times 0.001 gives 7044.0. "7044 kHz" gives 7044.0 before and after. So does "7.044" with no unit.

Several edge cases still behave well. A bare unit such as "MHz" leaves an empty string, so the existing length check returns false. "5 Hz" converts to 0.005 and rounds to 0.0. Parsing accepts that, but the inclusive range check in `Validate` rejects it, just as it rejects "0" today. A very large MHz value such as "1766 MHz" gives 1766000.0. That is exactly the upper bound for RTL-SDR and RSP, so it passes. "1767 MHz" is reported as out of range with the formatted kHz value. The 16-character limit is applied after the suffix is removed. "1,766,000,000 Hz" is 13 characters without its unit, so the limit still allows it. Negative input stays rejected because the number styles are unchanged.

Suffix detection runs on the trimmed text before spaces are removed. The `TrimEnd` after cutting the suffix handles "7.044 MHz" and "7.044MHz" alike. The case-insensitive comparison accepts "mhz", "MHZ" and "Hz". A string like "7044 k" does not end in any listed suffix and still fails, as today.

I also have to mend comments that the change would make false. The German summary of `TryParse` says the value is always read as kHz, and that three digits after a separator are always thousands. Both now hold only without a unit or with kHz and Hz. The `Thousands` summary gets a sentence that it does not apply to MHz input. The file header speaks of tolerant kHz parsing and should mention the other units. The comment on the suffix line and the one on the rounding line get the new examples and the conversion to kHz.

`Validate` keeps its structure. Only the hint for unparsable input changes, so that users learn about the new form: it reads "Enter the center in kHz, e.g. 7044.0, or in MHz, e.g. 7.044 MHz". The out-of-range message is unchanged and still shows the converted value through `Format`. As far as I know of the program, the center input in the main form sends typed text through this path. It then stores the kHz result with `CenterHistory.Add` and lists entries with `CenterHistory.Format`. Those calls see the same `double` in kHz as before and need no change. `Format`, `Range` and `Add` keep their signatures and results.

A test should pin down several cases. "7.044 MHz", "7,044 MHz" and "7.044mhz" each give 7044.0. "14.0745 MHz" gives 14074.5. "7044000 Hz" and "7,044,000 Hz" both give 7044.0. "7044 kHz", "7.044" and "7.044,5" keep their current results of 7044.0, 7044.0 and 7044.5. "MHz" alone fails. "5 Hz" parses but fails `Validate` for "SDR-IQ". The changed hint text should appear for input like "abc".

The change stays inside `CenterHistory`. It adds the unit table and reworks the suffix handling and the thousands branch in `TryParse`. It also touches the final rounding, one message in `Validate` and the matching comments. No stored setting changes, because the history list still holds kHz values rounded to 0.1.

@@ -1,6 +1,6 @@
 /*
  * Bundles small helpers for the host: per-device Softrock settings with bounds, a recent-centers
- * list with tolerant kHz parsing and per-source range checks, the decoder slider scale, lookup
+ * list with tolerant kHz/MHz/Hz parsing and per-source range checks, the decoder slider scale, lookup
  * tables and file checks for the settings migration, and a consistency check of the N1MM+
  * settings. The classes do not call each other, apart from CenterHistory.Validate using Range,
  * TryParse and Format, and N1mmCheck.Problems using the host and port checks. Nothing is stored in
@@ -85,19 +85,36 @@
 
     /// <summary>
     /// Matches 1–3 digits followed by one or more groups of a comma or dot and exactly three
-    /// digits, e.g. "7.044" or "1,766,000".
+    /// digits, e.g. "7.044" or "1,766,000". Applied only to kHz and Hz input; with a MHz unit such
+    /// a group is the decimal part.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Thousands =
         new(@"^\d{1,3}([,.]\d{3})+$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
-    /// <summary>Frei eingetippter Wert, z.B. “7044.0”, “7'044,5” oder “7.044,5”.
-    /// Wird immer als kHz gelesen. Genau drei Stellen hinter Punkt oder Komma (z.B. “7.044”)
-    /// sind Tausendertrennzeichen, keine Dezimalstellen. Echte Dezimalstellen bleiben erhalten.</summary>
+    /// <summary>Einheiten, die hinter dem Wert stehen dürfen, mit ihrem Faktor nach kHz.
+    /// “khz” und “mhz” stehen vor “hz”, weil beide auch auf “hz” enden.</summary>
+    private static readonly (string Suffix, double ToKHz)[] Units = {
+        ("khz", 1d), ("mhz", 1000d), ("hz", 0.001d),
+    };
+
+    /// <summary>Frei eingetippter Wert, z.B. “7044.0”, “7'044,5”, “7.044,5”, “7.044 MHz” oder “7044000 Hz”.
+    /// Ohne Einheit wird der Wert als kHz gelesen; “MHz” und “Hz” werden nach kHz umgerechnet.
+    /// Genau drei Stellen hinter Punkt oder Komma (z.B. “7.044”) sind bei kHz und Hz
+    /// Tausendertrennzeichen, keine Dezimalstellen; bei MHz sind sie Dezimalstellen.
+    /// Echte Dezimalstellen bleiben erhalten.</summary>
     public static bool TryParse(string? text, out double khz) {
         khz = double.NaN;
         var s = (text ?? "").Trim();
-        // The unit suffix is optional and case-insensitive; "7044 kHz" and "7044KHZ" both parse.
-        if (s.EndsWith("khz", StringComparison.OrdinalIgnoreCase)) s = s[..^3].TrimEnd();
+        // The unit suffix is optional and case-insensitive; "7044 kHz", "7044KHZ", "7.044 MHz" and
+        // "7044000 Hz" all parse. Without a unit the value is read as kHz.
+        double factor = 1d;
+        foreach (var (suffix, toKHz) in Units) {
+            if (!s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            s = s[..^suffix.Length].TrimEnd();
+            factor = toKHz;
+            break;
+        }
+        bool inMHz = factor > 1d;
         // Spaces, non-breaking spaces and apostrophes are only grouping marks and are dropped
         // before the separators are judged.
         s = s.Replace(" ", "").Replace("\u00A0", "").Replace("'", "");
@@ -113,9 +130,11 @@
             char dec = lastComma > lastDot ? ',' : '.';
             char thousand = dec == ',' ? '.' : ',';
             normal = s.Replace(thousand.ToString(), "").Replace(dec, '.');
-        } else if (Thousands.IsMatch(s)) {
+        } else if (!inMHz && Thousands.IsMatch(s)) {
             normal = s.Replace(",", "").Replace(".", "");
         } else {
+            // With MHz a single dot or comma is always the decimal mark: "7.044 MHz" and
+            // "7,044 MHz" both give 7.044 before the conversion to kHz.
             // Otherwise a comma is a decimal mark: "7,1" gives 7.1. Input such as "1.2.3" still
             // fails in TryParse below.
             normal = s.Replace(',', '.');
@@ -124,8 +143,9 @@
         // range check in Validate catches that.
         if (!double.TryParse(normal, System.Globalization.NumberStyles.AllowDecimalPoint,
                 System.Globalization.CultureInfo.InvariantCulture, out var v)) return false;
-        // The result is rounded to 0.1 kHz, the same step Add stores.
-        khz = Math.Round(v, 1);
+        // The value is converted to kHz first and then rounded to 0.1 kHz, the same step Add
+        // stores; e.g. "7044000 Hz" gives 7044.0 and "14.0745 MHz" gives 14074.5.
+        khz = Math.Round(v * factor, 1);
         return true;
     }
 
@@ -147,7 +167,7 @@
         var r = Range(source);
         // Sources without a range are refused before the text is looked at, so khz stays NaN.
         if (r == null) return "The center of this source cannot be set here.";
-        if (!TryParse(text, out khz)) return "Enter the center in kHz, e.g. 7044.0";
+        if (!TryParse(text, out khz)) return "Enter the center in kHz, e.g. 7044.0, or in MHz, e.g. 7.044 MHz";
         // The bounds are inclusive; e.g. 9.9 kHz fails for "SDR-IQ" while 10.0 passes.
         if (khz < r.Value.Low || khz > r.Value.High)
             return $"Center {Format(khz)} is outside the range of {source} "
